Dragging a building in the tree onto another customer only looks like it works. The node appears under the new customer, but no test object is changed, so the building is back under its old customer once the tree is rebuilt. Copying a building through the right-button drag writes nothing at all.

Moving or copying a building should transfer all its test objects to the target customer, including those inside its departments, and keep their building and department names. Dropping a building on the customer it already belongs to should still leave the data alone. Otherwise users believe records were transferred when they were not.

MoveDraggedNode dispatches on the image index of dragNode. There is a branch for test objects, one for departments and one for customers, but none for BILDINDEXBUILDING. A dragged building therefore falls through all of them without a single database call. The comment on the customer branch says that a node is still relocated further down even when its branch is skipped, and that is precisely what makes this fault misleading: the screen shows a successful move while the records keep their old customer.

CopyDraggedNode has the same hole. After the department branch comes the customer branch, and a building matches neither. No node is relocated there, so the user picks the copy, the wait cursor shows briefly, and nothing has happened. That is less deceptive than the move, but it is still a silent failure. Both methods are called from the menu code, so whatever I do has to sit inside them and leave their signatures alone.

What a building move has to write follows from the UPDATE that already serves a test object in DevelopMode. It sets Geraete_Kunden_Index, Geraete_Abteilung and Gebaeude on the Geraete row. So the building name is stored on each test object, next to the department. Moving a building to another customer therefore means giving every test object under it the new customer index while its own building and department texts are written again unchanged.

Take a building "Werk 1" under customer 7, with test object 42 inside its department "Hall 2" and test object 43 directly under the building, dropped on customer 9. Under the present lines neither 42 nor 43 is touched: both rows still carry customer 7, and the next tree built from the data shows "Werk 1" under customer 7 again. Under the new lines 42 goes to customer 9 with department "Hall 2" and building "Werk 1", and 43 goes to customer 9 with building "Werk 1" and no department.

I cannot simply reuse the department loop. It looks only at direct children whose image index is the test-object one, so for "Werk 1" it would find 43 and miss 42. It also passes GetGebäude(dropNode), which for a building dropped on a customer asks the customer node for a building name, and the name "Werk 1" would probably be lost. The building name has to come from dragNode, and the search has to go one level deeper into departments.

For that I add PrüflingeMitAbteilung, which returns pairs of test object id and department text. It starts with an empty department, takes test objects as it finds them, and descends into department nodes with their Text as the department. Using the node text matches what a drop of a test object on a department already does. The list is complete before the first record is written, so a tree refresh triggered by one of the database calls cannot disturb the enumeration halfway through a building.

The transfer itself goes into ÜbertrageGebäude with a flag for copying. On the clone path, move and copy differ in only two things: the first argument of DeepClonePrüfling, which CopyDraggedNode already passes as true, and whether the source record is deleted afterwards. Writing two loops would invite them to drift apart, which is much the same way the building case came to be absent from both methods. For a move I keep the established order, clone first and delete second, so a record exists in the target before it leaves the source.

The department arguments deserve care. When a test object has a department, I pass true together with its name, exactly as for a drop on a department node. When it has none, I pass false and an empty text, as the department branch does. That way 42 gets "Hall 2" stated explicitly, so the result does not depend on what the clone does with the source row's department when the flag is false.

In DevelopMode a single test object dropped within the same database is rewritten in place and keeps its Geraete_Index. A building should follow the same rule; otherwise dragging 42 alone would keep its id while dragging "Werk 1" would give it a new one. So I lift the UPDATE out of the test-object branch into SchreibePrüflingUm, with the id, customer, department and building as parameters. The statement, the doubling of quotes and the choice between DATE() and GETDATE() are the same, and the test-object branch passes the same four values it interpolates today. A copy never takes this path, because rewriting the row would move it.

Dropping a building on its own customer needs a decision. Without a condition the move would clone and delete every test object only to arrive where it started, handing out new ids and possibly adjusting test dates through PrüfdatumBeimVerschiebenAnpassen. Nothing is written in that case today, and nothing should be, so the move branch requires dragNode.Parent != dropNode. For a copy I make no such exception: duplicating within one customer is already possible for the other node types, and a user who explicitly chooses to copy expects duplicates.

After a building move I refresh the open test-object lists for both databases once and then call AktualisiereFensterundTreeview(true), as the department branch does at its end. The department branch also refreshes the lists after every single item; for a building that would only be repeated work, since the final state is what matters. In the copy, refreshing the lists is enough, because CopyDraggedNode describes itself as rebuilding the tree from the data at the end.

I considered forbidding the drop of a building instead, which would be much smaller and would at least be honest. But a building can evidently be picked up and dropped on a customer at present, and its contents are well defined by the Gebaeude column, so refusing it would take away a gesture that clearly has a sensible meaning. I also considered a single UPDATE over all rows with the old customer and building, but that works only within one database, while a drag may go from one opened file to another, and it would bypass the clone path for ordinary moves.

Two things remain to be checked by hand. Whether the department of a copied test object shows up under the new customer probably depends on how the program keeps its list of departments, and copying a building makes that more visible than before. The transfer also relies on the building's child nodes being filled when the drag happens; the department branch makes the same assumption about its own children, so it probably holds.

A test should build a customer with "Werk 1" containing 42 in "Hall 2" and 43 outside any department, and move the building to a second customer. It should then assert on the rows and not on the tree: both objects under the new customer with Gebaeude "Werk 1", one with "Hall 2", and none left under the old customer. The same setup as a copy should leave the originals in place and add two rows. A drop on the original customer should leave both ids as they were, and in DevelopMode a move within one file should change the customer index but not Geraete_Index. Running the single test-object move in DevelopMode as well, with a department name containing an apostrophe, would confirm that lifting out the UPDATE has not altered it.

@@ -1,6 +1,6 @@
 /*
- * Implements tree-view drag and drop of customers, departments and test objects (Prüflinge)
- * between the opened databases, clipboard paste of such records, backup restore, database merge,
+ * Implements tree-view drag and drop of customers, buildings, departments and test objects
+ * (Prüflinge) between the opened databases, clipboard paste of records, backup restore, database merge,
  * help-file launching and an online update check. A drag starts in treeView1_ItemDrag, which
  * stores dragNode and the source database; DragOver checks each target with CanbeDroppedHere;
  * DragDrop resolves dropNode and the target database, then moves at once or, for a right-button
@@ -71,26 +71,7 @@
 
                 if (DragDatenbank == DropDatenbank && DevelopMode) 
                 {
-                    var customerIndex = customerID;
-                    // Single quotes are doubled because these values are placed inside SQL string
-                    // literals, so O'Brien becomes O''Brien.
-                    string test = Abteilung.Replace("'","''");
-                    string geb = GetGebäude(dropNode).Replace("'", "''");
-                    var db = new AbstraktDatenbank(DropDatenbank);
-                    // The date function is picked per engine: DATE() on SQLite, GETDATE()
-                    // otherwise. The record keeps its Geraete_Index; only its customer,
-                    // department, building and change date are rewritten.
-                    var t = $@"
-UPDATE 
-    Geraete 
-SET 
-    Geraete_Kunden_Index = {customerIndex}, 
-    Geraete_Abteilung = '{test}',
-    Gebaeude = '{geb}', 
-    Aenderungsdatum = {(db.IsSqLite ? "DATE()" : "GETDATE()")}
-WHERE 
-    Geraete_Index = {Convert.ToInt64(dragNode.Tag)}";
-                    db.ExecuteNonQuery(t);
+                    SchreibePrüflingUm(Convert.ToInt64(dragNode.Tag), customerID, Abteilung, GetGebäude(dropNode));
                 }
                 else
                 {
@@ -129,6 +110,17 @@
                             AktualisierePrüflingsMDIFormular(new[] { DragDatenbank, DropDatenbank });
                         }
                     }
+                AktualisiereFensterundTreeview(true);
+            }
+
+            // The building name is stored on each test object, so a building moves by giving all
+            // its test objects the target customer. On the customer it already belongs to there
+            // is nothing to write, and the records keep their ids.
+            if (dragNode.ImageIndex == BILDINDEXBUILDING && dragNode.Parent != dropNode)
+            {
+                // Gebäude wurde verschoben
+                ÜbertrageGebäude(false, customerID);
+                AktualisierePrüflingsMDIFormular(new[] { DragDatenbank, DropDatenbank });
                 AktualisiereFensterundTreeview(true);
             }
 
@@ -180,6 +172,31 @@
         }
 
         /// <summary>
+        /// Rewrites one test object of DropDatenbank in place. The record keeps its Geraete_Index;
+        /// only its customer, department, building and change date are changed.
+        /// </summary>
+        private void SchreibePrüflingUm(long PrüflingIndex, long Kundenindex, string Abteilung, string Gebäude)
+        {
+            // Single quotes are doubled because these values are placed inside SQL string
+            // literals, so O'Brien becomes O''Brien.
+            string abt = Abteilung.Replace("'", "''");
+            string geb = Gebäude.Replace("'", "''");
+            var db = new AbstraktDatenbank(DropDatenbank);
+            // The date function is picked per engine: DATE() on SQLite, GETDATE() otherwise.
+            var t = $@"
+UPDATE 
+    Geraete 
+SET 
+    Geraete_Kunden_Index = {Kundenindex}, 
+    Geraete_Abteilung = '{abt}',
+    Gebaeude = '{geb}', 
+    Aenderungsdatum = {(db.IsSqLite ? "DATE()" : "GETDATE()")}
+WHERE 
+    Geraete_Index = {PrüflingIndex}";
+            db.ExecuteNonQuery(t);
+        }
+
+        /// <summary>
         /// Refreshes every open AllePrueflinge child whose database file matches one of the given
         /// names. The break stops a second refresh when source and target are the same file.
         /// </summary>
@@ -221,6 +238,50 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of all test objects below a building node together with the name of the
+        /// department they are in. Test objects outside any department get the text passed in.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> PrüflingeMitAbteilung(TreeNode Knoten, string Abteilung)
+        {
+            var Liste = new List<KeyValuePair<long, string>>();
+            foreach (TreeNode x in Knoten.Nodes)
+            {
+                if (x.ImageIndex == (int)NodeType.Prüfling)
+                    Liste.Add(new KeyValuePair<long, string>(Convert.ToInt64(x.Tag), Abteilung));
+                else if (x.ImageIndex == (int)NodeType.Abteilung)
+                    Liste.AddRange(PrüflingeMitAbteilung(x, x.Text));
+            }
+            return Liste;
+        }
+
+        /// <summary>
+        /// Transfers every test object of the dragged building to the given customer in
+        /// DropDatenbank. Building and department names are kept; unless Kopieren is set, the
+        /// originals are gone afterwards.
+        /// </summary>
+        private void ÜbertrageGebäude(bool Kopieren, long Kundenindex)
+        {
+            var Gebäude = GetGebäude(dragNode);
+            // The list is complete before the first record changes, so a refresh of the tree
+            // cannot disturb the loop.
+            foreach (var p in PrüflingeMitAbteilung(dragNode, ""))
+            {
+                // As for a single test object, a move inside one database is an UPDATE in
+                // DevelopMode and a clone followed by a deletion otherwise.
+                if (!Kopieren && DragDatenbank == DropDatenbank && DevelopMode)
+                {
+                    SchreibePrüflingUm(p.Key, Kundenindex, p.Value, Gebäude);
+                    continue;
+                }
+
+                DeepClonePrüfling(Kopieren, p.Key, DragDatenbank, DropDatenbank,
+                    Kundenindex, p.Value != "", p.Value, Konfiguration.PrüfdatumBeimVerschiebenAnpassen, Gebäude);
+                if (!Kopieren)
+                    DeletePrüflingeUndErgebnisse(false, p.Key, false, DragDatenbank);
             }
         }
 
@@ -263,6 +324,13 @@
                             kundenindex, false, "", Konfiguration.PrüfdatumBeimVerschiebenAnpassen, GetGebäude(dropNode));
                     }
                 }
+                AktualisierePrüflingsMDIFormular(new[] { DragDatenbank, DropDatenbank });
+            }
+            // A building may also be copied onto its own customer; its test objects are then
+            // duplicated inside the same building.
+            if (dragNode.ImageIndex == BILDINDEXBUILDING)
+            {
+                ÜbertrageGebäude(true, GetKundenIndexFromTreeview());
                 AktualisierePrüflingsMDIFormular(new[] { DragDatenbank, DropDatenbank });
             }
             // Unlike a move, a customer copy has no different-database condition, so a customer
